The price book commission view carries the network and the price book as separate ID and name pairs, and nothing keeps each pair in step. Any code that changes one of the IDs must also look up the matching name in the view's ID-to-name dictionary and set it by hand. If that step is missed, the screen or the export can show one price book's name against another's ID. Callers need a way to choose a network or a price book by ID so the name comes from the view's own lookup, and to learn when the ID is not in that lookup.

The interface declares NetworkID and NetworkName, and PriceBookID and PriceBookName, as plain independent properties. It also declares the dictionaries PriceBook and Network, which map an int ID to the name shown in the pickers. Its own comment on PriceBookID says nothing declared here keeps the ID and name in step. So every place that moves the selection has to repeat the same steps: read the name out of the dictionary, then set both properties. The presenter, which receives the view through its constructor, is the most likely place where this happens, and probably more than once.

The most natural place to put the pairing is next to the contract. But I do not want to add members to IPriceBookCommissionView itself. Every class that implements the view would then have to implement them, and that breaks code in other files for behaviour that does not differ between implementations. A default interface method would avoid that, but this code reads like an older C# codebase, and I would rather not rely on a newer language version. A static class of extension methods in the same file and namespace solves both problems. Existing implementers compile unchanged, and any caller holding an IPriceBookCommissionView can call view.SelectPriceBook(id) or view.SelectNetwork(id). The presenter probably already imports this namespace, since it uses the interface type.

Each helper tries the matching dictionary with TryGetValue. On a hit it sets the ID and the name together and returns true. On a miss it returns false and leaves both properties exactly as they were. A partial update is the very mismatch I am trying to prevent, and throwing would be harsher than the caller needs when a stale ID arrives from, for example, a previous search. The bool lets the caller decide whether a miss is an error.

The dictionaries are settable properties, so before the screen loads its pickers they may still be null. I treat a null dictionary the same as a missing key and return false. It is a genuine state of this view, not a defensive habit, because the lookups are filled separately from the selection.

PriceBookCategory also maps IDs to names, but the view has only PriceBookCategoryName and no category ID property. A matching helper would have nothing to pair the name with, so I leave the category out rather than invent a new property on the interface.

For example, take PriceBook holding 3 → "Retail" and 7 → "Business", with the view currently on 3 and "Retail". Today, setting PriceBookID to 7 leaves PriceBookName at "Retail" until someone remembers to update it. With the new helper, SelectPriceBook(7) returns true and leaves the view on 7 and "Business". SelectPriceBook(9) returns false and the view stays on 3 and "Retail". Network behaves the same way through SelectNetwork. An ID of 0 gets no special treatment: if 0 is not a key, the call simply reports false.

The comments have to follow. The file header should say that helpers exist to set the pairs by ID. The comment on PriceBookID, which says nothing here keeps ID and name in step, would now be misleading. It should say that the interface itself does not keep them in step but the helpers do. The dictionary comment should say which two of the three dictionaries the helpers read. No existing member changes name, type or accessor, so the presenter's constructor and field keep compiling and behave as they do now.

Tests should pin down four cases. A hit sets both the ID and the name. A miss returns false and leaves both previous values untouched. A null dictionary returns false without throwing. SelectNetwork reads only Network and never PriceBook, so two dictionaries that share an ID still give each pair its own name.

@@ -3,7 +3,9 @@
  * connection types, product departments and product categories, and two lists of
  * PriceBookCommission records. It also carries the searched filter values, the network and price
  * book as separate ID and name pairs, four connection-type flags and an export file name. Three
- * dictionaries map ID to name for price books, categories and networks.
+ * dictionaries map ID to name for price books, categories and networks. Extension helpers set
+ * the network or the price book by ID, taking the name from the matching dictionary so that
+ * each ID and name pair stays in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         int NetworkID { get; set; }
         string NetworkName { get; set; }
         /// <summary>
-        /// The ID and the name are separate properties, so nothing declared here keeps them in
-        /// step.
+        /// The ID and the name are separate properties, so the interface itself does not keep
+        /// them in step; SelectPriceBook and SelectNetwork below set both from the dictionaries.
         /// </summary>
         int PriceBookID { get; set; }
         string PriceBookName { get; set; }
@@ -55,6 +57,7 @@
     
         /// <summary>
         /// Price books, categories and networks by ID, as shown in the screen's pickers.
+        /// SelectPriceBook reads names from PriceBook and SelectNetwork from Network.
         /// </summary>
         System.Collections.Generic.Dictionary<int, string> PriceBook { get; set; }
         /// <summary>
@@ -64,4 +67,39 @@
         System.Collections.Generic.Dictionary<int, string> PriceBookCategory { get; set; }
         System.Collections.Generic.Dictionary<int, string> Network { get; set; }
     }
+
+    public static class PriceBookCommissionViewExtensions
+    {
+        /// <summary>
+        /// Sets PriceBookID and PriceBookName together, taking the name from the PriceBook
+        /// dictionary. Returns false and leaves both unchanged when the ID is not found.
+        /// </summary>
+        public static bool SelectPriceBook(this IPriceBookCommissionView view, int priceBookID)
+        {
+            string name;
+            if (view.PriceBook == null || !view.PriceBook.TryGetValue(priceBookID, out name))
+            {
+                return false;
+            }
+            view.PriceBookID = priceBookID;
+            view.PriceBookName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets NetworkID and NetworkName together, taking the name from the Network
+        /// dictionary. Returns false and leaves both unchanged when the ID is not found.
+        /// </summary>
+        public static bool SelectNetwork(this IPriceBookCommissionView view, int networkID)
+        {
+            string name;
+            if (view.Network == null || !view.Network.TryGetValue(networkID, out name))
+            {
+                return false;
+            }
+            view.NetworkID = networkID;
+            view.NetworkName = name;
+            return true;
+        }
+    }
 }
